The trap tests can only send short messages. The hand-built BER writer puts every length in a single byte, so no test can send a trap of 128 bytes or more. That leaves untested whether the trap server parses long-form lengths, and whether it drops a long trap that arrives cut short. Nothing checks that a stopped server can be started again on the same port, or that the restarted server honours its new community. Each trap test also repeats the same port-probing and collecting code. Please cover long messages, truncation and restart.

The `Ber` helper writes an element as the tag, one length byte taken from `(byte)body.Length`, and the body. Its own comment says the short form only holds lengths up to 127. Any larger element would get a wrong, truncated length byte. For a 300-byte body, `(byte)300` is 44, so the element would claim 44 bytes and be followed by 300. Every trap the tests can build is therefore tiny, and the server's handling of long-form lengths is never exercised. Real traps often carry several bindings or long descriptive strings, so messages past 127 bytes, and past 255, are ordinary. The server's parser has to get them right.

The fix to the builder is to have `Ber` write a proper BER length. Below 0x80 it stays a single byte. Otherwise it is 0x80 ORed with the number of length bytes, followed by the length most significant byte first. I put this in a small helper, `BerLength`. It counts the significant bytes by shifting right by eight until nothing is left, then fills the array from the end backwards. Using `BitConverter` would tie the byte order to the platform, and a `List<byte>` would need a new import. The explicit loop avoids both. `Ber` then concatenates the tag, the encoded length and the body. Every element the tests build today stays below 128 bytes, so each one serialises to exactly the same bytes as before. The existing tests see no difference.

Some examples show the boundaries. A 127-byte octet string starts 0x04 0x7F, as it does now. A 128-byte one starts 0x04 0x81 0x80 under the new lines, where the old code would have produced 0x04 0x80. Under BER that 0x80 means an indefinite length, which is simply wrong here. A 256-byte one starts 0x04 0x82 0x01 0x00, where the old code would have written 0x04 0x00. I pin these three cases in a small fact about the helper itself. A broken length writer would otherwise show up only as a confusing trap-server failure.

To make long traps, `Trap` takes an optional description. When one is given, both forms carry one more variable binding: sysDescr.0 (1.3.6.1.2.1.1.1.0) as an octet string. The v1 form currently ends with an empty `Ber(0x30)`. It becomes `Ber(0x30, described)`, and with no description that array is empty, so the bytes are unchanged at 0x30 0x00. The v2c list gains the description binding after the sysUpTime and snmpTrapOID bindings. That keeps the order SNMPv2 requires, with those two first. The parameter defaults to null, so every existing call such as `Trap(1, "private")` still compiles and builds the same datagram.

I also considered making the messages long with a very long community string. That would test something else: the server's tolerance for odd communities, which SNMP does not bound firmly. A long sysDescr value is ordinary trap content, so it isolates the length handling.

With a 300-character description, the v2c "public" trap works out as follows. The octet string is 304 bytes and the binding 318. The binding list is 362 bytes and the PDU 375. The whole message has a 386-byte body, so it starts 0x30 0x82 0x01 0x82. The new test asserts the first two bytes, 0x30 0x82. That proves the message really needs a two-byte long-form length. If someone later shortens the description, the test cannot quietly stop testing what it claims.

The long-message test follows the pattern of the existing trap test. Datagrams that must be rejected go first from 127.0.0.1. The first is the long v2c trap cut to half its length, so it declares 386 body bytes but carries far fewer. The second is a long trap of the "private" community. Then a long v1 trap comes from 127.0.0.2 and the long v2c trap from 127.0.0.3. The expected senders are exactly those two addresses.

I reuse .2 and .3 on purpose. The v1 Trap-PDU hardcodes an agent-addr of 127.0.0.2. If the server ever reports that field instead of the UDP sender, sending the v1 trap from another address would make the test depend on which source it uses. The existing test already avoids that question, and so does this one.

The restart test covers a separate gap. `stop_trap_server` is only checked to return true and to free the port. Nothing starts the server again afterwards. A service that keeps a stale socket or a "running" flag would pass every current test and still be unusable after one stop. The new fact starts with "public", stops, then starts again on the same port with "private". That start must return true. A "public" trap from 127.0.0.1 is sent first and a "private" trap from 127.0.0.2 after it. The collected senders must be exactly 127.0.0.2, which pins that the restart uses the new community and not the old one. If the stale trap were kept, it would arrive first. Collecting until one sender is seen would then return 127.0.0.1, or both addresses, and either way the assertion fails. The test ends by stopping and binding the port again, as the existing test does.

With three trap tests plus the discovery-and-trap test, the port-probing block and the collect loop would each appear several times. I move them into `FreePort` and `CollectTraps`. The probe comment goes with `FreePort`. `CollectTraps` keeps the concatenate-until-count loop, the `WaitUntil` call and its second argument of 50, parameterised by count. The two existing tests call these helpers. Their behaviour is identical: the same probe, the same loop, and the existing test's count stays 3.

One edge case is UDP ordering. The tests rely, as the existing one does, on loopback datagrams from separate sockets reaching the server roughly in send order. Rejected traps are always sent before the valid ones. A wrongly kept datagram will therefore usually be in the collection by the time the valid senders are counted, and it then breaks the exact-match assertion.

Another is the truncated datagram. Cutting at half the length leaves a declared length far beyond the data. A parser that trusts the length and reads past the end should fail on it, not report a sender. If the server threw and stopped receiving instead, the later valid traps would never arrive. The collect would time out inside `WaitUntil`, so that failure is caught as well.

Nothing outside the test file changes. The header comment still describes the file correctly: `Trap` builds messages from BER elements, `Send` uses chosen loopback sources, and the server keeps only its own community's traps. The only comment made false is the one in `Ber` about the one-byte limit, and it is replaced.

In summary, the tests should pin four things. Lengths at 127, 128 and 256 are written correctly. Long v1 and v2c traps are collected. A truncated long trap and a long trap of the wrong community are both dropped. A stopped server restarts on the same port and honours the community given at restart.

@@ -112,28 +112,57 @@
 			}
 		}
 
-		/// <summary>A BER element: the tag, a one-byte length and the contents.</summary>
+		/// <summary>A BER length: one byte up to 127, otherwise 0x80 plus the count of length bytes, followed by the length most significant byte first.</summary>
+		static byte[] BerLength(int length)
+		{
+			if (length < 0x80)
+				return new[] { (byte)length };
+			int count = 0;
+			for (int rest = length; rest > 0; rest >>= 8)
+				count++;
+			byte[] encoded = new byte[count + 1];
+			encoded[0] = (byte)(0x80 | count);
+			for (int i = count; i > 0; i--, length >>= 8)
+				encoded[i] = (byte)length;
+			return encoded;
+		}
+
+		/// <summary>A BER element: the tag, its length in short or long form and the contents.</summary>
 		static byte[] Ber(int tag, params byte[][] contents)
 		{
 			byte[] body = contents.SelectMany(c => c).ToArray();
-			// The length is written in one byte, which BER reads as a short-form length only up to
-			// 127, so each element built here must stay that small.
-			return new[] { (byte)tag, (byte)body.Length }.Concat(body).ToArray();
-		}
-
-		/// <summary>A coldStart trap: SNMP v1 with a Trap-PDU (version 0) or v2c with an SNMPv2-Trap-PDU (version 1).</summary>
-		static byte[] Trap(int version, string community)
+			// Lengths above 127 take the long form, so elements and whole messages may grow past it.
+			return new[] { (byte)tag }.Concat(BerLength(body.Length)).Concat(body).ToArray();
+		}
+
+		[Fact]
+		public void WritesBerLengthsInShortAndLongForm()
+		{
+			// 127 still fits one byte; 128 needs one length byte after 0x81, 256 two after 0x82.
+			Assert.Equal(new byte[] { 0x04, 0x7F }, Ber(0x04, new byte[127]).Take(2));
+			Assert.Equal(new byte[] { 0x04, 0x81, 0x80 }, Ber(0x04, new byte[128]).Take(3));
+			Assert.Equal(new byte[] { 0x04, 0x82, 0x01, 0x00 }, Ber(0x04, new byte[256]).Take(4));
+			Assert.Equal(4 + 256, Ber(0x04, new byte[256]).Length);
+		}
+
+		/// <summary>A coldStart trap: SNMP v1 with a Trap-PDU (version 0) or v2c with an SNMPv2-Trap-PDU (version 1), optionally carrying a sysDescr.0 description.</summary>
+		static byte[] Trap(int version, string community, string description = null)
 		{
 			// A single zero-byte value under application tag 0x43, shared by both trap forms.
 			byte[] upTime = Ber(0x43, new byte[] { 0 });
+			// A description adds one more variable binding to either form, sysDescr.0 as an octet
+			// string, so a test can make the message as long as it needs.
+			byte[][] described = description == null ? new byte[0][] : new[] { Ber(0x30, Ber(0x06, new byte[] { 0x2B, 6, 1, 2, 1, 1, 1, 0 }), Ber(0x04, Encoding.ASCII.GetBytes(description))) };
 			// Version 0 builds the v1 Trap-PDU (tag 0xA4); any other version builds the v2 trap
 			// PDU (tag 0xA7), with request id, error status, error index and a variable-binding
 			// list.
 			byte[] pdu = version == 0
-				? Ber(0xA4, Ber(0x06, new byte[] { 0x2B, 6, 1, 4, 1 }), Ber(0x40, new byte[] { 127, 0, 0, 2 }), Ber(0x02, new byte[] { 0 }), Ber(0x02, new byte[] { 0 }), upTime, Ber(0x30))
-				: Ber(0xA7, Ber(0x02, new byte[] { 1 }), Ber(0x02, new byte[] { 0 }), Ber(0x02, new byte[] { 0 }), Ber(0x30,
+				? Ber(0xA4, Ber(0x06, new byte[] { 0x2B, 6, 1, 4, 1 }), Ber(0x40, new byte[] { 127, 0, 0, 2 }), Ber(0x02, new byte[] { 0 }), Ber(0x02, new byte[] { 0 }), upTime, Ber(0x30, described))
+				: Ber(0xA7, Ber(0x02, new byte[] { 1 }), Ber(0x02, new byte[] { 0 }), Ber(0x02, new byte[] { 0 }), Ber(0x30, new[]
+				{
 					Ber(0x30, Ber(0x06, new byte[] { 0x2B, 6, 1, 2, 1, 1, 3, 0 }), upTime),
-					Ber(0x30, Ber(0x06, new byte[] { 0x2B, 6, 1, 6, 3, 1, 1, 4, 1, 0 }), Ber(0x06, new byte[] { 0x2B, 6, 1, 6, 3, 1, 1, 5, 1 }))));
+					Ber(0x30, Ber(0x06, new byte[] { 0x2B, 6, 1, 6, 3, 1, 1, 4, 1, 0 }), Ber(0x06, new byte[] { 0x2B, 6, 1, 6, 3, 1, 1, 5, 1 })),
+				}.Concat(described).ToArray()));
 			// The message is a sequence of the version integer, the community as an octet string
 			// and the PDU.
 			return Ber(0x30, Ber(0x02, new byte[] { (byte)version }), Ber(0x04, Encoding.ASCII.GetBytes(community)), pdu);
@@ -147,16 +176,31 @@
 				client.Send(datagram, datagram.Length, new IPEndPoint(sender.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback, port));
 		}
 
-		[Fact]
-		public void CollectsTheSendersOfTrapsOfItsCommunity()
-		{
-			Programs.LoadAddIns();
-			var service = new SnmpTrapService();
-			int port;
+		/// <summary>A UDP port that is free at the moment of the call.</summary>
+		static int FreePort()
+		{
 			// A throwaway client gets a free port from the system and releases it before the trap
 			// server binds to it.
 			using (var probe = new UdpClient(0))
-				port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+				return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+		}
+
+		/// <summary>Collects the senders of traps until at least the count given are seen.</summary>
+		static string[] CollectTraps(SnmpTrapService service, int count)
+		{
+			string[] traps = new string[0];
+			// Each collect is appended to what was already gathered; 50 is passed to WaitUntil as
+			// its second argument.
+			Programs.WaitUntil(() => (traps = traps.Concat(service.collect_trap_data()).ToArray()).Length >= count, 50);
+			return traps;
+		}
+
+		[Fact]
+		public void CollectsTheSendersOfTrapsOfItsCommunity()
+		{
+			Programs.LoadAddIns();
+			var service = new SnmpTrapService();
+			int port = FreePort();
 
 			Assert.True(service.start_trap_server("public", port));
 			// Wrong community and then non-SNMP bytes, both of which should be dropped; the next
@@ -166,10 +210,8 @@
 			Send("127.0.0.2", Trap(0, "public"), port);
 			Send("::1", Trap(1, "public"), port);
 			Send("127.0.0.3", Trap(1, "public"), port);
-			string[] traps = new string[0];
-			// Each collect is appended to what was already gathered until at least three senders
-			// are seen; 50 is passed to WaitUntil as its second argument.
-			Programs.WaitUntil(() => (traps = traps.Concat(service.collect_trap_data()).ToArray()).Length >= 3, 50);
+			// Collect until at least three senders are seen.
+			string[] traps = CollectTraps(service, 3);
 			Assert.True(service.stop_trap_server());
 
 			// Exactly three senders are expected, so neither rejected datagram was recorded;
@@ -183,6 +225,52 @@
 		}
 
 		[Fact]
+		public void CollectsTrapsWhoseMessagesNeedLongFormLengths()
+		{
+			Programs.LoadAddIns();
+			var service = new SnmpTrapService();
+			int port = FreePort();
+			string description = new string('x', 300);
+			byte[] longTrap = Trap(1, "public", description);
+			// The whole message needs a two-byte long-form length.
+			Assert.Equal(new byte[] { 0x30, 0x82 }, longTrap.Take(2));
+
+			Assert.True(service.start_trap_server("public", port));
+			// A long trap cut short and a long trap of another community, both of which should be
+			// dropped; then a long v1 trap from .2 and a long v2c trap from .3.
+			Send("127.0.0.1", longTrap.Take(longTrap.Length / 2).ToArray(), port);
+			Send("127.0.0.1", Trap(1, "private", description), port);
+			Send("127.0.0.2", Trap(0, "public", description), port);
+			Send("127.0.0.3", longTrap, port);
+			string[] traps = CollectTraps(service, 2);
+			Assert.True(service.stop_trap_server());
+
+			Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, traps.OrderBy(a => a, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void RestartsTheTrapServerOnTheSamePortWithItsNewCommunity()
+		{
+			Programs.LoadAddIns();
+			var service = new SnmpTrapService();
+			int port = FreePort();
+			Assert.True(service.start_trap_server("public", port));
+			Assert.True(service.stop_trap_server());
+
+			// After a stop the server starts again on the same port, now keeping "private" traps
+			// only, so the "public" trap from .1 must be dropped.
+			Assert.True(service.start_trap_server("private", port));
+			Send("127.0.0.1", Trap(1, "public"), port);
+			Send("127.0.0.2", Trap(1, "private"), port);
+			Assert.Equal(new[] { "127.0.0.2" }, CollectTraps(service, 1));
+			Assert.True(service.stop_trap_server());
+			// The second stop releases the port as well.
+			using (new UdpClient(port))
+			{
+			}
+		}
+
+		[Fact]
 		public void FindsNothingInAnEmptyRangeAndStartsTheTrapServerOnce()
 		{
 			Programs.LoadAddIns();
@@ -190,9 +278,7 @@
 			Assert.Empty(Discover(new DeviceDiscoveryService(), Range("127.0.1.1", "127.0.1.20")));
 
 			var traps = new SnmpTrapService();
-			int port;
-			using (var probe = new UdpClient(0))
-				port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+			int port = FreePort();
 			Assert.True(traps.start_trap_server("public", port));
 			// Starting a second time while the server runs is refused.
 			Assert.False(traps.start_trap_server("public", port));
